The feed costs of an animal always cover every consumption its lot has ever had, while the weight performance list works over a chosen period. So nobody can set what an animal ate in a period against what it gained in that period. Let the costs be asked for between two days, both included and either one optional. Also let them be listed for all animals that the performance filter's location, lot and period select, ordered by lot and code. Callers that ask for an animal's costs without a period must get exactly what they get today.

ConsultaCustos takes only an animal id. It finds the animal, loads the herd movements of its lot, then loads every ConsumoDeRacoesEntity row whose IdLote is the animal's lot, with no condition on the date. The total is the sum over all of those rows. ListaDesempenho, in contrast, turns the filter's DataInicial and DataFinal into inicio and fimExclusivo and keeps only weighings inside them. The two results therefore describe different stretches of time, and dividing cost by gain gives a number that means nothing unless the period happens to span the whole life of the lot.

A caller could cut the returned Custos by Data and add them up again, since each entry carries its date. That would repeat the day boundaries and the summing outside the reader, and it would still mean one call per animal to cover a lot. The reader already owns both the filter and the sharing rule, so the period belongs here.

The first piece is a ConsultaCustos that also takes a first and a last day, each nullable. I prefer a second signature to optional parameters on the existing one. The service calls ConsultaCustos with one argument inside a lambda, and I would rather that call keep binding to a method of exactly that shape, whatever kind of delegate the lambda becomes. The one-argument form simply passes null for both days, and null means no condition on that side, so it still reads every consumption of the lot.

I use nulls rather than DateTime.MinValue and DateTime.MaxValue for an open side. Extreme dates would travel to the database as parameters, and some column types reject them; the last day would also overflow when a day is added to it. Adding the condition only when there is a value avoids both problems and leaves the unbounded query without any date test. For a given side the boundary follows the performance list: from the start of the first day up to, but not including, the start of the day after the last one.

The subtle point is the herd movements. The number of animals sharing a consumption is the running sum of all movements up to that day, entries positive and the rest negative. Those movements must not be cut to the period. If a lot receives 20 animals in January and the period is April, dropping the January entry gives a head count of 0, and the existing guard then turns every share into 0. So the period applies to the consumptions alone, and the movements of the lot are still read whole.

Take that lot of 20 with a consumption worth 300.00 on 10 March and another worth 200.00 on 5 April. Under the present lines, the animal's costs hold both, at 15.00 and 10.00, and ValorTotal is 25.00, with no way to ask for less. With 1 April to 30 April given, the result holds only the April entry at 10.00, and ValorTotal is 10.00. The one-argument call still gives both entries and 25.00. A consumption recorded at 18:00 on 30 April also counts, because the upper bound is midnight at the start of 1 May.

The second piece is the list for many animals. It takes the same FiltroDeDesempenhoPorAnimalDTO as ListaDesempenho, so one filter yields both sides of the comparison. To keep the two from drifting apart, I move the condition on location and lot, including the rule that lot 0 means every lot, into one query that both use. In ListaDesempenho the join then runs over the already filtered animals and only the date test remains in its where clause; for an inner join that selects the same weighings as before.

The cost list includes animals with no weighing in the period. They have been fed all the same, and leaving them out would make the lot's shares fail to add up for no visible reason. A caller pairing the two lists can match on IdAnimal and must expect some costs without a performance row. An animal whose lot consumed nothing in the period comes back with no entries and a total of zero, rather than vanishing.

Calling ConsultaCustos once per animal would be the shortest way to build the list, but every animal of a lot has the same shares, so it would repeat the same two queries for each head. I split the work instead: one private method computes the shared entries of a lot for a period, and another puts an animal's id, code and total around them. The list then works out the entries once per distinct lot. Animals of one lot refer to the same Custo objects, which is fine for a result that is read and sent on, though a caller who altered one entry would alter it for the whole lot.

The sharing arithmetic itself stays put. The head count still comes from movements up to the consumption's day, a count of zero or less still gives a share of 0, and each share is still rounded to 2 places before the total is summed. The entries stay ordered by date and id. An unknown animal still gives null, with or without a period, which the service relies on for its "Animal não encontrado!" answer.

Both costs use the lot the animal belongs to at the moment of asking. The new period does not change that: an animal moved between lots is charged the present lot's feed even for days before it arrived. That is a limit of what AnimalDTO carries, and it deserves its own decision rather than being slipped in here. The class comment does need a word, since it describes costs without saying they can be bounded.

Tests should pin the one-argument result against the two-null form, the inclusion of a consumption late on the last day, and the exclusion of one at midnight on the day after. The most important case is a lot whose only entry movement precedes the period, because it catches anyone who later filters the movements too. For the list, I would check lot 0 across two lots, the order by lot number and code, and an animal with no weighing in the period.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The animals of the herd: lookup by code, weight performance from their weighings and feed
-    /// costs from their lot's consumptions.
+    /// costs from their lot's consumptions, over all time or over a period.
     /// </summary>
     public class AnimaisReader : BasicReader
     {
@@ -28,6 +28,12 @@
                 Sexo = animal.Sexo,
                 DataDeNascimento = animal.DataDeNascimento
             };
+
+        /// <summary>
+        /// The animals of the filter's location and lot (0: every lot).
+        /// </summary>
+        private IQueryable<AnimalDTO> QueryAnimaisDoFiltro(FiltroDeDesempenhoPorAnimalDTO filtro) =>
+            QueryAnimais.Where(a => a.IdLocal == filtro.IdLocal && (filtro.IdLote == 0 || a.IdLote == filtro.IdLote));
 
         /// <summary>
         /// The animal of this code (spaces around it and case ignored) with its last weighing; null
@@ -56,9 +62,8 @@
             var inicio = filtro.DataInicial.Date;
             var fimExclusivo = filtro.DataFinal.Date.AddDays(1);
             var pesagens = (from pesagem in Db.GetTable<PesagemDeAnimalEntity>()
-                            join animal in QueryAnimais on pesagem.IdAnimal equals animal.Id
-                            where animal.IdLocal == filtro.IdLocal && (filtro.IdLote == 0 || animal.IdLote == filtro.IdLote)
-                               && pesagem.Data >= inicio && pesagem.Data < fimExclusivo
+                            join animal in QueryAnimaisDoFiltro(filtro) on pesagem.IdAnimal equals animal.Id
+                            where pesagem.Data >= inicio && pesagem.Data < fimExclusivo
                             select new { animal.Id, animal.Codigo, animal.NumeroDoLote, pesagem.Data, pesagem.Peso, IdPesagem = pesagem.Id }).ToList();
             return pesagens.GroupBy(p => new { p.Id, p.Codigo, p.NumeroDoLote })
                            .Select(g =>
@@ -89,23 +94,62 @@
         /// The feed consumptions of the animal's lot, each shared among the animals the lot held at
         /// the end of that day (by its herd movements); null for an unknown animal.
         /// </summary>
-        public CustosDeAnimalDTO ConsultaCustos(int idAnimal)
+        public CustosDeAnimalDTO ConsultaCustos(int idAnimal) => ConsultaCustos(idAnimal, null, null);
+
+        /// <summary>
+        /// The same costs, only of the consumptions from the first to the last day given, both
+        /// included (null: no limit on that side); null for an unknown animal.
+        /// </summary>
+        public CustosDeAnimalDTO ConsultaCustos(int idAnimal, DateTime? dataInicial, DateTime? dataFinal)
         {
             var animal = QueryAnimais.FirstOrDefault(a => a.Id == idAnimal);
             if (animal == null)
                 return null;
-            var movimentos = Db.GetTable<MovimentoDeRebanhoEntity>().Where(m => m.IdLote == animal.IdLote)
+            return MontaCustos(animal, ListaCustosDoLote(animal.IdLote, dataInicial, dataFinal));
+        }
+
+        /// <summary>
+        /// The feed costs in the period (by day) of each animal of the filter's location and lot
+        /// (0: every lot), weighed in the period or not, by lot and code.
+        /// </summary>
+        public List<CustosDeAnimalDTO> ListaCustos(FiltroDeDesempenhoPorAnimalDTO filtro)
+        {
+            var animais = QueryAnimaisDoFiltro(filtro).ToList();
+            var custosPorLote = animais.Select(a => a.IdLote).Distinct()
+                                       .ToDictionary(id => id, id => ListaCustosDoLote(id, filtro.DataInicial, filtro.DataFinal));
+            return animais.OrderBy(a => a.NumeroDoLote).ThenBy(a => a.Codigo)
+                          .Select(a => MontaCustos(a, custosPorLote[a.IdLote]))
+                          .ToList();
+        }
+
+        /// <summary>
+        /// What each consumption of the lot in the period costs one of its animals. The movements
+        /// are read whole: those before the period also make up the number of animals in it.
+        /// </summary>
+        private List<CustosDeAnimalDTO.Custo> ListaCustosDoLote(int idLote, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            var movimentos = Db.GetTable<MovimentoDeRebanhoEntity>().Where(m => m.IdLote == idLote)
                                .Select(m => new { m.Data, Animais = m.Natureza == "ENTRADA" ? m.NumeroDeAnimais : -m.NumeroDeAnimais }).ToList();
-            var consumos = (from consumo in Db.GetTable<ConsumoDeRacoesEntity>()
+            var consumosNoPeriodo = Db.GetTable<ConsumoDeRacoesEntity>().Where(c => c.IdLote == idLote);
+            if (dataInicial.HasValue)
+            {
+                var inicio = dataInicial.Value.Date;
+                consumosNoPeriodo = consumosNoPeriodo.Where(c => c.Data >= inicio);
+            }
+            if (dataFinal.HasValue)
+            {
+                var fimExclusivo = dataFinal.Value.Date.AddDays(1);
+                consumosNoPeriodo = consumosNoPeriodo.Where(c => c.Data < fimExclusivo);
+            }
+            var consumos = (from consumo in consumosNoPeriodo
                             join item in Db.GetTable<ItemDeEstoqueEntity>() on consumo.IdItemDeEstoque equals item.Id
-                            where consumo.IdLote == animal.IdLote
                             orderby consumo.Data, consumo.Id
                             select new { consumo.Id, consumo.Data, item.Nome, consumo.Valor }).ToList();
-            var custos = new CustosDeAnimalDTO { IdAnimal = animal.Id, Codigo = animal.Codigo };
+            var custos = new List<CustosDeAnimalDTO.Custo>();
             foreach (var consumo in consumos)
             {
                 int animais = movimentos.Where(m => m.Data.Date <= consumo.Data.Date).Sum(m => m.Animais);
-                custos.Custos.Add(new CustosDeAnimalDTO.Custo
+                custos.Add(new CustosDeAnimalDTO.Custo
                 {
                     IdConsumo = consumo.Id,
                     Data = consumo.Data,
@@ -115,6 +159,14 @@
                     Valor = animais <= 0 ? 0 : Math.Round(consumo.Valor / animais, 2)
                 });
             }
+            return custos;
+        }
+
+        private static CustosDeAnimalDTO MontaCustos(AnimalDTO animal, List<CustosDeAnimalDTO.Custo> custosDoLote)
+        {
+            var custos = new CustosDeAnimalDTO { IdAnimal = animal.Id, Codigo = animal.Codigo };
+            foreach (var custo in custosDoLote)
+                custos.Custos.Add(custo);
             custos.ValorTotal = custos.Custos.Sum(c => c.Valor);
             return custos;
         }
